Fragments built on the shared base restyle their text field containers in one call, but the night-mode text colour still has to be applied to each EditText by hand. A fragment with several inputs has to look up every field and colour it one at a time, and any field that gets missed keeps the layout's default colour. That field then reads badly against the restyled container.

Subclasses need a single call that styles the listed containers and also colours every EditText inside them for the current night mode. Existing calls must keep working exactly as they do today.

Today the base class gives subclasses two separate helpers. `SetProperBackgroundForTextFields` takes a root `ViewGroup`, a `semitransparent` flag and a `params int[]` of container ids. For each id it looks up the container and sets its `Background` from `TextBackgroundHelper.GetTextBackground`. `SetTextColor` takes one `EditText` and a context. It asks `NightModeHelper.ShouldShowNightMode` which mode applies, then sets either `edittext_color` or `edittext_color_light`, both read through `Ctx.Resources`. These two helpers never meet. A fragment that restyles a container must still find each input inside it and call `SetTextColor` on it separately. `ProfileFragment` does exactly that for an `AppCompatEditText`, after restyling seven containers. That is the gap: the background follows night mode automatically, but the text colour only does so for fields someone remembered to colour.

What I want is one call that takes the same arguments as the background helper and also colours every `EditText` inside those containers. The containers are usually text-input wrappers. The actual `EditText` often sits one or two levels down, for example inside a `TextInputLayout` and its inner frame. So the search has to walk the container's children recursively, not just look at direct children.

The most obvious alternative is a new bool on `SetProperBackgroundForTextFields`, such as "also colour text". That does not work with the current signature. The last parameter is `params int[] args`, and callers pass `(RootView, true, new int[] {...})`. A bool placed between `semitransparent` and `args` would try to bind the explicit `new int[]` to a bool and break those callers. A bool placed after `params` is not allowed. So I add a separate public method with the same parameter list. It calls the existing background helper unchanged and then runs the colouring pass over the same ids. The existing method keeps its exact behaviour, and callers that only want backgrounds are untouched.

The colouring pass is a private recursive helper. It loops from `0` to `ChildCount` of a `ViewGroup`. Each child that is an `Android.Widget.EditText` goes through the existing `SetTextColor` with `Ctx` as the mode context, which matches how `ProfileFragment` already calls it. Each child that is some other `ViewGroup` is searched in turn. Reusing `SetTextColor` keeps one place that decides between `edittext_color` and `edittext_color_light`, so the two paths cannot drift apart. `AppCompatEditText` and other subclasses of `EditText` match the type test. Plain `TextView` labels inside the container are not `EditText`, so they are left alone, which is what I want. Hint and label colours belong to the wrapper's own styling.

Here is an example. A container id points to a `TextInputLayout` whose inner frame holds an `AppCompatEditText`, and the device is in night mode. Under the present lines, a subclass calling the background helper gets the restyled background, and the field keeps whatever colour the layout declares until it is coloured explicitly. Under the new call, the same background is set, and then the walk reaches the `AppCompatEditText` two levels down and sets `edittext_color`. In light mode the same walk sets `edittext_color_light`. A container holding two inputs gets both coloured from one call, where today that takes two lookups and two `SetTextColor` calls.

Edge cases follow from reusing the existing pieces. The background helper runs first. An id that does not name a `ViewGroup` inside the root therefore fails there, in the same way the existing helper fails today, before the colouring pass starts. `SetTextColor` reads `Ctx.Resources`, so the new call needs a `DalvetraBaseActivity` host, as the existing single-field colouring already does. Calling the new method and then `SetTextColor` on one of the same fields is harmless. It just sets the same colour again.

The header comment says subclasses use the helpers to restyle containers and pick `EditText` colours. I will extend it to say that colours can now be applied for whole containers as well as field by field, so it still describes what the class offers. I will also add a short summary on the new method so subclass authors know it covers nested fields.

A test should inflate a container with an `EditText` nested inside an intermediate layout and call the new method in both night and light mode. It should assert the text colour matches `edittext_color` and `edittext_color_light` respectively. It should also assert the container background is set exactly as the existing helper sets it, and that a sibling `TextView` keeps its original colour. A second check should confirm that calling `SetProperBackgroundForTextFields` alone still leaves the `EditText` colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives fragments a shared base: OnCreateView inflates the layout id passed to the constructor
  * into RootView and caches the host activity as Ctx. Subclasses then use the helpers to restyle
- * text field containers and pick EditText colours by night mode.
+ * text field containers and pick EditText colours by night mode, either one field at a time or
+ * for every EditText nested inside the restyled containers in a single call.
  */
 using Android.OS;
 using Android.Views;
@@ -50,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Restyles the same containers as SetProperBackgroundForTextFields and also gives every
+        /// EditText found inside them, at any depth, the night mode aware text colour.
+        /// </summary>
+        public void SetProperStyleForTextFields(ViewGroup view, bool semitransparent = true, params int[] args)
+        {
+            SetProperBackgroundForTextFields(view, semitransparent, args);
+            foreach(var c in args)
+            {
+                ApplyTextColorToEditTexts(view.FindViewById<ViewGroup>(c));
+            }
+        }
+
         protected void SetTextColor(Android.Widget.EditText et, Android.Content.Context ctx)
         {
             // The ctx argument only decides the mode; the colour itself is read from Ctx's
@@ -63,5 +77,21 @@
                 et.SetTextColor(Ctx.Resources.GetColor(Resource.Color.edittext_color_light, Ctx.Resources.NewTheme()));
             }
         }
+
+        private void ApplyTextColorToEditTexts(ViewGroup group)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i);
+                if (child is Android.Widget.EditText et)
+                {
+                    SetTextColor(et, Ctx);
+                }
+                else if (child is ViewGroup inner)
+                {
+                    ApplyTextColorToEditTexts(inner);
+                }
+            }
+        }
     }
 }
